A CIFSConfig can have its TempData3 and TempData4 secrets converted from platform protection to EncryptionService encryption in one call, but nothing converts a whole config back. Anyone saving a config has to convert each field by hand and pair it with the right stored value, and the log entries then don't say which field they concern. Make the return trip available for a whole config: keep stored values whose plaintext is unchanged, accept a config with nothing stored yet, never leave it half converted on failure, and name the field in the log. String conversions must behave and log as today.

The conversions here come in two directions, but only one covers a whole config. The header says that the CIFSConfig overload converts TempData3 and TempData4 in place, and that overload is FromDPAPIToAes. The way back, FromAesToDPAPI, takes only a string and the protected string it replaces. A caller holding a config has to know which fields are secret and write two calls, matching each field with its own stored counterpart. If the two are crossed, the comparison with the original just fails and the value is protected again, so nothing points at the mistake.

The natural shape is a FromAesToDPAPI overload on CIFSConfig that takes the stored config as its second argument, mirroring the string version. I need that second config because the forward conversion overwrites the fields of the instance it is given, so the protected strings can't be recovered from the converted object. A one-argument version would be simpler to call, but it would protect both secrets afresh on every save and give up the guarantee that an unchanged value keeps its stored string.

The log texts need some care. Both messages start with a fixed "FromAesToDPAPI: ", which is fine for one string but useless for two fields handled in one call. If both are unchanged, the log gets the same sentence twice, and if one original can't be unprotected, nobody can tell which. So I move the existing string body into a private method that takes a prefix. The public string method passes "FromAesToDPAPI" and produces exactly the texts it produces now, while the config overload passes a prefix that includes the field name. Adding an optional parameter to the public method would also work, but it would change a signature that other assemblies may be compiled against, for a detail only this class needs.

Take a config whose TempData3 decrypts to the same plaintext as the stored TempData3, while TempData4 holds a new secret. Today two string calls give back the stored string for the first and a freshly protected one for the second, with the log line "FromAesToDPAPI: DPAPI encrypted value is not changed." The new overload produces the same two values from one call, and the line reads "FromAesToDPAPI(TempData3): DPAPI encrypted value is not changed." The changed field logs nothing, as before.

A config being saved for the first time has no stored version. Passing null for the original should therefore be legal and mean that there is nothing to keep, so both fields go to the string conversion with a null original and end in ProtectBase64. A null config to convert is different: the forward overload throws on that, and I let the new one throw too instead of inventing another convention.

Decrypting may throw on a damaged value. If I assigned TempData3 and then failed on TempData4, the caller would hold an object with one field in each format, and a retry would feed a protected string to the decryption. I therefore convert both into locals first and assign only when both have succeeded. This also makes it harmless to pass the same instance as both arguments: its fields are read before anything is written, and the originals, not being platform-protected, should probably end up in the catch and be protected again.

Null results carry over. The header states that both directions return null when the input or the configured key is empty, so an empty field becomes null in the config, and a missing key clears both fields. That is how the string conversion works, and I keep it, but I say so in a comment because a caller about to store the config should know. The header also has to speak of two CIFSConfig overloads from now on.

Tests should pin an unchanged field returning the identical stored string next to a changed one that unprotects to the new plaintext, a null original, and an empty field turning into null. One more should make TempData4 undecryptable and check that TempData3 still holds its incoming value after the exception. For the log, I would assert the field name in the config case and the present wording for a plain string.

@@ -3,8 +3,9 @@
  * EncryptionService key is the StorageCenterOptions TempData1 value, which is itself
  * platform-protected and is unprotected on every call. Both directions return null when the input
  * or that configured key is empty. The reverse direction returns the caller's original protected
- * string when it still unprotects to the same plaintext. The CIFSConfig overload converts its
- * TempData3 and TempData4 fields in place.
+ * string when it still unprotects to the same plaintext. The CIFSConfig overloads, one for each
+ * direction, convert the TempData3 and TempData4 fields in place. The reverse one takes the stored
+ * config as well, as the source of the original protected strings.
  */
 using MeldaRix.Libraries.Security.Cryptography;
 using MeldaRix.Libraries.StorageCenter;
@@ -39,6 +40,13 @@
 
         public static string FromAesToDPAPI(this string value, string originalDPAPIValue)
         {
+            return ConvertFromAesToDPAPI(value, originalDPAPIValue, "FromAesToDPAPI");
+        }
+
+        // logPrefix starts every log message, so that a caller converting several fields can tell
+        // which of them a message is about.
+        private static string ConvertFromAesToDPAPI(string value, string originalDPAPIValue, string logPrefix)
+        {
             if (value.HasNoValue())
             {
                 return null;
@@ -66,18 +74,37 @@
                     if (WindowsPlatformEncryption.UnprotectBase64(originalDPAPIValue) == decryptedValue)
                     {
                         LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information, 
-                            "FromAesToDPAPI: DPAPI encrypted value is not changed.");
+                            logPrefix + ": DPAPI encrypted value is not changed.");
                         return originalDPAPIValue;
                     }
                 }
                 catch
                 {
                     LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information,
-                        "FromAesToDPAPI: Original value could not be decrypted.");
+                        logPrefix + ": Original value could not be decrypted.");
                 }
             }
 
             return WindowsPlatformEncryption.ProtectBase64(decryptedValue);
+        }
+
+        public static MeldaRix.StorageCenter.Common.Configuration.CIFSConfig FromAesToDPAPI(
+            this MeldaRix.StorageCenter.Common.Configuration.CIFSConfig value,
+            MeldaRix.StorageCenter.Common.Configuration.CIFSConfig originalConfig)
+        {
+            // originalConfig is the config as it is stored now, with platform-protected fields.
+            // Null means that nothing is stored yet, so both fields are protected afresh.
+            var originalTempData3 = originalConfig == null ? null : originalConfig.TempData3;
+            var originalTempData4 = originalConfig == null ? null : originalConfig.TempData4;
+
+            // Both fields are converted before either is assigned, so an exception leaves the
+            // config as it was. As with single strings, an empty field or a missing key gives null.
+            var tempData3 = ConvertFromAesToDPAPI(value.TempData3, originalTempData3, "FromAesToDPAPI(TempData3)");
+            var tempData4 = ConvertFromAesToDPAPI(value.TempData4, originalTempData4, "FromAesToDPAPI(TempData4)");
+
+            value.TempData3 = tempData3;
+            value.TempData4 = tempData4;
+            return value;
         }
 
         public static MeldaRix.StorageCenter.Common.Configuration.CIFSConfig FromDPAPIToAes(this MeldaRix.StorageCenter.Common.Configuration.CIFSConfig value)
